A border control point inside a patch instance can be asked for its counterpart, but not for how the two ends compare. A null counterpart does not say whether the point is unpaired or its partner simply has no instance yet, and the validity flag is copied from the wrapped symbol, so it ignores the types of this instance. Let callers ask any wrapped control point, in one read, whether it is paired, whether the partner is available here, and whether inner types, outer types, both or neither agree. Existing members must keep their results.

The border wrapper already holds everything needed to compare two paired points, but only in pieces. CounterPart asks the root patch for the instance of the original counterpart, and InnerType and OuterType turn SourceType and SinkType into a view from inside or outside, depending on Alignment. Nobody puts the pieces together, so any code that wants to know whether the two ends of a pair agree has to do the lookup, deal with null and compare two pairs of types itself.

The null is the first weak spot. The comment on CounterPart says it gives null when the map has no instance. A point whose original has no counterpart passes null to the same lookup, and that probably comes back as null as well. A caller then sees one value for two different situations: nothing to compare against, ever, and a partner that exists in the original but has no wrapper in this instance tree. The first is a normal state, while the second means the question cannot be answered yet.

HasValidType does not fill the gap. It is forwarded straight to OriginalSymbol, so every wrapper of one original gives the same answer whatever types its own instance ends up with. I could be tempted to redefine it in terms of the instance's types, but callers may depend on the forwarded meaning, and validity is probably a wider notion than agreement with a partner. I leave its value alone and put a comment on it that says where the answer comes from and points to the new property.

The result has to carry more than a bool. With a bool, unpaired and unresolved would both have to be squeezed into true or false, and a caller that gets false could not tell which side disagrees. A small enum with six values covers the cases exactly: Unpaired, Unresolved, Different, InnerOnly, OuterOnly and Full. I prefer this over a flags enum, because unpaired and unresolved are not combinations of matches, and plain values read more clearly in a switch.

I put the property on ControlPointInstanceSymbol as a virtual that returns Unpaired, and the border wrapper overrides it. That way code holding any wrapped control point can ask without testing for the concrete type first. Making it abstract would force every subclass to answer, including any that might exist elsewhere, and the sensible default for a point without a counterpart is known anyway. I do not add it to IControlPointSymbol or IBorderControlPointSymbol, because every other implementer would then have to supply it, and the question is about instances.

In the override, the order of the checks matters. It first reads OriginalSymbol.CounterPart and returns Unpaired when that is null, so the root patch is never asked about a null symbol on this path. Only then does it read the wrapper's own CounterPart. It casts the result to BorderControlPointInstanceSymbol, since that class certainly has InnerType and OuterType. Anything that is not such a wrapper is reported as Unresolved, because there are no instance types to compare with. PatchInstanceSymbol builds exactly this wrapper for an IBorderControlPointSymbol, so the cast should succeed whenever an instance is found.

The comparison has to go through InnerType and OuterType and not through the raw source and sink types. Take a top point with SourceType Float and SinkType Float, whose bottom counterpart has SinkType Float and SourceType Integer. The top point's InnerType is its SourceType, Float, and its OuterType is its SinkType, Float. For the bottom point, InnerType is its SinkType, Float, and OuterType is its SourceType, Integer. Today a caller gets the counterpart and must work all this out; with the new property the top point answers InnerOnly. Comparing source with source would find Float against Integer and blame the wrong side.

A second example is a point whose original does have a counterpart, while the map holds no instance for it. Today CounterPart gives null and nothing more can be learned from the wrapper without going back to its OriginalSymbol. Under the new lines CounterPart still gives null, and the match reads Unresolved. If the original has no counterpart at all, the match reads Unpaired.

Type equality goes through object.Equals, which tolerates a missing type on either side. One missing type against a present one counts as different, and two missing types count as the same; I state the latter in the comment on the helpers, since it is a choice a reader could otherwise stumble over. This relies on type symbols having a meaningful Equals across instances. That is probably so, but it still has to be checked, because plain reference equality would report structurally equal types as different.

I compute the answer on every read, as CounterPart does. Storing it would be risky, since the types and the map may still change while the instance is being built, and an early Unresolved would then stick. The cost is one lookup plus at most two comparisons. The constructors stay as they are, so the places in NodeInstanceSymbol and PatchInstanceSymbol that create the wrappers need no change.

A test should pin down all six values. The four comparison results need a top and a bottom point with chosen types, and each pair should be asked from both ends, which must give the same answer as long as the counterparts point at each other. Unpaired needs one border point without a counterpart and one link point, which answers through the base class. Unresolved needs an original counterpart that is absent from the root patch. It is also worth asserting that HasValidType still follows the original when the match says Different.

@@ -3,12 +3,33 @@
  * Most values are forwarded to the wrapped symbol, but the owning patch or node is the instance
  * that built the wrapper. LinkControlPointInstanceSymbol belongs directly to a patch.
  * BorderControlPointInstanceSymbol belongs to a node and resolves its counterpart and types
- * through the instance tree.
+ * through the instance tree. CounterPartMatch tells how the types of such a pair compare within
+ * that tree.
  */
 using VL.Model;
 
 namespace VL.Lang.Symbols
 {
+    /// <summary>
+    /// How the types of a control point compare with those of its counterpart inside one patch
+    /// instance.
+    /// </summary>
+    public enum CounterPartMatch
+    {
+        /// <summary>The control point has no counterpart.</summary>
+        Unpaired,
+        /// <summary>There is a counterpart, but no instance of it was found.</summary>
+        Unresolved,
+        /// <summary>Neither the inner nor the outer types are the same.</summary>
+        Different,
+        /// <summary>Only the inner types are the same.</summary>
+        InnerOnly,
+        /// <summary>Only the outer types are the same.</summary>
+        OuterOnly,
+        /// <summary>Both the inner and the outer types are the same.</summary>
+        Full
+    }
+
     public abstract class ControlPointInstanceSymbol : DataHubInstanceSymbol, IControlPointSymbol
     {
         public ControlPointInstanceSymbol(IControlPointSymbol orginalSymbol)
@@ -20,6 +41,12 @@
             FOriginalSymbol as IControlPointSymbol;
 
         public Alignment Alignment => OriginalSymbol.Alignment;
+
+        /// <summary>
+        /// Compares the types of this point with those of its counterpart in the same instance tree.
+        /// Points that know no counterpart are always unpaired.
+        /// </summary>
+        public virtual CounterPartMatch CounterPartMatch => CounterPartMatch.Unpaired;
 
         public override CompileTimeValue Value => OriginalSymbol.Value;
     }
@@ -81,10 +108,35 @@
         /// </summary>
         public IBorderControlPointSymbol CounterPart => RootPatch.GetInstanceSymbol<IBorderControlPointSymbol>(OriginalSymbol.CounterPart);
 
+        /// <summary>
+        /// Evaluated on every read, like CounterPart. Unpaired means the original has no
+        /// counterpart, Unresolved that it has one without an instance in the root patch.
+        /// </summary>
+        public override CounterPartMatch CounterPartMatch
+        {
+            get
+            {
+                if (OriginalSymbol.CounterPart == null)
+                    return CounterPartMatch.Unpaired;
+
+                var counterPart = CounterPart as BorderControlPointInstanceSymbol;
+                if (counterPart == null)
+                    return CounterPartMatch.Unresolved;
+
+                if (HasSameInnerType(counterPart))
+                    return HasSameOuterType(counterPart) ? CounterPartMatch.Full : CounterPartMatch.InnerOnly;
+                return HasSameOuterType(counterPart) ? CounterPartMatch.OuterOnly : CounterPartMatch.Different;
+            }
+        }
+
         public bool IsSplicer => OriginalSymbol.IsSplicer;
 
         public bool IsAccumulator => OriginalSymbol.IsAccumulator;
 
+        /// <summary>
+        /// The answer of the wrapped original, which does not look at the types of this instance.
+        /// See CounterPartMatch for a comparison that does.
+        /// </summary>
         public bool HasValidType => OriginalSymbol.HasValidType;
 
         /// <summary>
@@ -95,6 +147,14 @@
         public ITypeSymbol InnerType => this.Alignment != Alignment.Bottom ? SourceType : SinkType;
 
         public ITypeSymbol OuterType => this.Alignment == Alignment.Bottom ? SourceType : SinkType;
+
+        // Both points are compared as seen from the same side of the border, whatever their
+        // alignment. Two missing types count as the same.
+        private bool HasSameInnerType(BorderControlPointInstanceSymbol other) =>
+            object.Equals(InnerType, other.InnerType);
+
+        private bool HasSameOuterType(BorderControlPointInstanceSymbol other) =>
+            object.Equals(OuterType, other.OuterType);
 
         public override T Dispatch<T>(ISymbolVisitor<T> visitor) => visitor.Visit(this);
 
